When inserting, updating or deleting blacklist records fails and the rollback then fails too, callers get only the rollback's exception, not a LogonException, and the original cause is lost. They should always get a LogonException carrying the original failure, with the rollback problem mentioned in its message.

The three DataSet writes share one catch shape: call trans.Rollback(), then throw a LogonException built from e.Message and e. That only works if Rollback returns. If it throws, control leaves the catch block before the LogonException is constructed, so the rollback's own exception escapes and e is gone. This is most likely exactly when diagnosis matters: a dropped connection probably breaks the rollback as well, and since trans.Commit() sits inside the try, a failed commit may leave a transaction that can no longer be rolled back.

Suppose updateEntity in the DAO throws with the message "timeout" and Rollback then throws "connection closed". Today the caller receives the raw "connection closed" exception and never learns of the timeout. Afterwards it receives a LogonException whose message is "timeout (rollback failed: connection closed)" and whose inner exception is the timeout. If Rollback succeeds, the result is what it is now: a LogonException with the message "timeout" and the same inner exception.

I could put a nested try/catch into each catch block, but that is the same code three times, and the copies could drift apart. One private helper that rolls back and returns the exception to throw keeps the rule in one place, and the throw stays in each catch block, where a reader expects it. Silently swallowing the rollback failure would be simpler, but someone investigating should know that the undo did not complete cleanly, so I add it to the message. The original failure stays the inner exception because it is the cause.

The facade calls all three writes with a DataSet, and their signatures do not change. The comment in the insert's catch says the message is copied, so it needs rewording for the combined case. Tests should pin down, for each write, a DAO failure with a working rollback and one with a failing rollback, checking exception type, message and inner exception. A commit failure followed by a rollback failure deserves a case too.

@@ -33,6 +33,21 @@
         }
         
         #region 更新数据集
+        // Rolls back and returns the exception to throw. A failing rollback is added to the
+        // message, so it never hides the failure that caused it.
+        private static LogonException RollbackAndWrap(SingleTransaction trans, Exception cause)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                return new LogonException(cause.Message + " (rollback failed: " + rollbackError.Message + ")", cause);
+            }
+            return new LogonException(cause.Message, cause);
+        }
+
         /// <summary>
         /// 插入挂号黑名单信息;
         /// </summary>
@@ -60,10 +75,9 @@
             }
             catch (Exception e)
             {
-                trans.Rollback();
-                // Callers see only LogonException; the message is copied and the original
-                // exception is kept as the inner exception.
-                throw new LogonException(e.Message, e);
+                // Callers see only LogonException; its message begins with the original one and
+                // the original exception is kept as the inner exception.
+                throw RollbackAndWrap(trans, e);
             }
             finally
             {
@@ -91,8 +105,7 @@
             }
             catch (Exception e)
             {
-                trans.Rollback();
-                throw new LogonException(e.Message, e);
+                throw RollbackAndWrap(trans, e);
             }
             finally
             {
@@ -123,8 +136,7 @@
             }
             catch (Exception e)
             {
-                trans.Rollback();
-                throw new LogonException(e.Message, e);
+                throw RollbackAndWrap(trans, e);
             }
             finally
             {
